Modals hosted by the container can only be dismissed with the mouse, by clicking the dark background. Pressing Escape does nothing, even for modals that accept being closed from outside, and keyboard focus stays wherever it was on the page behind. A keyboard user cannot dismiss a dialog without a pointer.

Escape should close the topmost modal, one layer per press, under the same rule as a background click: modals that refuse outside clicks stay open. The topmost modal should take focus when it appears, so Escape works without clicking into it first.

Today the container draws one backdrop div per shown entry of Modals. Each backdrop gets a class, a z-index style and an onclick handler that calls OutsideClick with the modal captured by that loop iteration. The inner modal-evrivo div stops click propagation, so only clicks on the dark area reach OutsideClick. OutsideClick sets BoundIsShown to false when CloseOnClickOutside is true. That is the only user-facing way to dismiss a modal from the container. There is no keyboard handling at all, and nothing ever moves focus onto a modal when it opens.

There are two causes. No element listens for keydown, and no backdrop is focusable. Even with a keydown handler on the backdrop, key events only reach an element when focus is inside it. A freshly opened modal would never receive Escape unless the user first clicked into it. So the feature needs two halves: a handler that reacts to Escape, and code that moves focus onto the topmost modal once it has been rendered.

For the handler I put onkeydown on each backdrop div rather than on the outer modals-general-container. Keydown from anything inside the modal content, such as a text field, bubbles through the content div to its own backdrop. The inner div only stops click propagation, not keydown. The backdrops are siblings, not nested, so one press reaches exactly one backdrop handler, which already knows its modal from the closure, just like the onclick lambda. The handler accepts "Escape" and the older "Esc" value. It acts only when the modal is still the last entry of Modals, and then calls OutsideClick. Reusing OutsideClick keeps the rule in one place: a modal with CloseOnClickOutside false, probably the loading and task modals, stays open on Escape just as it does on a background click.

I considered giving Escape its own opt-in flag. That would need a new property on BaseModal, which lives elsewhere. It would also create a second notion of "dismissible" that can drift from the first. Treating Escape as the keyboard equivalent of clicking outside is what users expect, and it needs nothing outside this class.

For focus, only the topmost backdrop gets tabindex="-1" and an element reference capture. Minus one makes it focusable from code without putting it in the Tab order. After rendering, OnAfterRenderAsync calls FocusAsync on that reference. Focusing on every render would be wrong. The container re-renders through Update whenever a loading modal toggles, and each time it would pull the caret out of a field the user is typing in. So I remember which modal last received focus, and move focus only when the topmost rendered modal differs from it. When no modal is shown, that memory resets to null. The next modal to open, even the same instance as before, is then focused again.

The tricky part is the render tree's sequence numbers. The loop body currently uses 3, 4, 5, 6, 8, 9, 10 and 12, and 13 to 42 are taken by the modal components that follow. Adding tabindex, onkeydown and an element reference capture needs three more slots between 6 and 8, and only 7 is free. Renumbering everything after the loop would touch thirty unrelated lines and reorder the diff keys of the built-in modals. Instead I wrap each backdrop in OpenRegion(3)/CloseRegion(). A region starts a fresh sequence space, so the backdrop can be numbered from 0 without colliding with anything. I move the backdrop into a private BuildModalBackdrop method taking the builder, the modal and a bool saying whether it is the topmost one. The loop shrinks to the IsShown check and the region, and the backdrop code reads top to bottom on its own.

The topmost test keeps today's meaning exactly. The loop used to compare Modals.Last() == modal for every shown entry. Now Modals.LastOrDefault() is computed once before the loop and passed down as the bool. The loop only iterates when Modals has entries, so LastOrDefault and Last agree on every comparison that actually happens. The first-modal-container class, the z-index style, the onclick handler, the stop-propagation attribute and the child content all come out as before. The existing comments travel with them, including the French closing comments. The trailing space on one CloseElement line goes away with the move.

BuildModalBackdrop also records which modal received the captured reference, in a field that BuildRenderTree resets to null just before the loop. OnAfterRenderAsync compares that field with the last focused modal. I avoid recomputing the topmost modal there from Modals. That list may change between the render and the after-render callback. The field describes what was actually put in the DOM together with the captured ElementReference.

Focusing goes through JS interop, and it can fail if the backdrop has already been removed by the time the call lands. Focus here is only a convenience, so a JSException from FocusAsync is caught and ignored rather than allowed to break the component. That is the only reason for the new Microsoft.JSInterop import. FocusAsync itself is an extension in Microsoft.AspNetCore.Components, and KeyboardEventArgs is in Microsoft.AspNetCore.Components.Web, which the file already imports.

Take Modals holding [A, B], both shown, with B allowing outside clicks. Today B gets first-modal-container and z-index 1001, A gets 1000, and pressing Escape does nothing wherever focus is. With the change, the render draws both backdrops and captures B's element, and OnAfterRenderAsync focuses it because the last focused modal was null. Escape bubbles to B's backdrop. B is the last entry, so OutsideClick(B) sets its BoundIsShown to false. Once B leaves Modals and the container re-renders, A is topmost and differs from the remembered B, so A's backdrop receives focus. A second Escape then closes A if A allows outside clicks.

If B is instead the loading modal with CloseOnClickOutside false, both today and after the change a background click leaves it open. With the change Escape leaves it open too, and focus stays on it. Keys other than Escape are ignored by the handler, so typing in a form modal is unaffected. The focus memory keeps the caret where it is when the same modal re-renders.

Clear() needs no change. It still sets BoundIsShown to false on each entry and calls Update. The following render finds no shown modal, leaves the rendered topmost field null, and resets the focus memory, so the next modal to open is focused. I am not restoring focus to the element the page had before the modal opened. That needs to remember an element outside the container and is a separate concern.

The tests render ModalContainer directly, so a test can open two closable modals and trigger keydown with Key "Escape" on the element carrying first-modal-container. It should assert that only the top one closes and the other becomes first-modal-container. A second case should check that a modal with CloseOnClickOutside false survives Escape, and a third that a key such as "Enter" closes nothing. The test context probably answers FocusAsync out of the box, but that still has to be checked against its JS interop mode.

@@ -2,7 +2,8 @@
  * Hosts every modal of the application along with the built-in dialogs. On initialization it
  * registers itself as the container of the injected IModalService, so service calls and each
  * BaseModal's visibility changes reach this instance. Rendering draws every shown entry of Modals
- * as a backdrop div with its own z-index and a clickable background, then instantiates the info,
+ * as a backdrop div with its own z-index and a clickable background, gives the topmost backdrop the
+ * keyboard focus so that Escape closes it like a background click, then instantiates the info,
  * loading, error, task, boolean-choice and full-screen loading modals and captures references to
  * them. The public methods fill those references and then either flip a visibility flag and
  * re-render, or await the modal's own result.
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace com.evrivo.lib.modals;
 
@@ -38,6 +40,17 @@
     private bool _showBooleanResultModal;
     private bool _showError;
     private bool _showFullScreenLoading;
+
+    /// <summary>
+    /// Background of the topmost shown modal, captured while rendering so that it can take the
+    /// keyboard focus, and the modal it belongs to (null when no modal is shown).
+    /// </summary>
+    private ElementReference _topmostModalElement;
+    private IBaseModal _renderedTopmostModal;
+    /// <summary>
+    /// Topmost modal that last received the focus, so that focus only moves when it changes.
+    /// </summary>
+    private IBaseModal _focusedModal;
 
     
     private InfoModal _infoModal;
@@ -166,36 +179,19 @@
         __builder.AddAttribute(1, "class", "modals-general-container");
         // Only entries with IsShown true are drawn, and the loop again assumes every entry is a
         // BaseModal.
+        // Resolved once per render: the last entry in Modals, the most recently opened, is the
+        // topmost one. Reset here so that a render without any shown modal clears it.
+        IBaseModal topmost = Modals.LastOrDefault();
+        _renderedTopmostModal = null;
         foreach (BaseModal modal in Modals)
         {
             if (modal.IsShown)
             {
-                __builder.OpenElement(3, "div");
-                // The last entry in Modals, the most recently opened, gets the extra
-                // first-modal-container class. With Modals [A, B] both shown, B gets the class and
-                // z-index 1001 while A gets 1000.
-                __builder.AddAttribute(4, "class", "modal-container " + (Modals.Last() == modal
-                    ? "first-modal-container"
-                    : ""));
-                __builder.AddAttribute(5, "style", $"z-index: {modal.ZIndex}");
-                // A click on the dark background reaches OutsideClick with the modal captured by
-                // this iteration.
-                __builder.AddAttribute(6, "onclick", new Action(() =>
-                {
-                    OutsideClick(modal);
-                }));
-                // The actual modal content
-                __builder.OpenElement(8, "div");
-                __builder.AddAttribute(9, "class", "modal-evrivo " + modal.Class);
-                // Stops clicks inside the modal from bubbling up to the background handler, so
-                // they never close it.
-                __builder.AddEventStopPropagationAttribute(10, "onclick", true);
-                __builder.AddContent(12, modal.ChildContent);
-
-                // Fermeture de la div qui englobe la modale
-                __builder.CloseElement(); 
-                // Fermeture de div ui gade le fond sombre
-                __builder.CloseElement();
+                // Each backdrop gets its own region, so its sequence numbers stay independent
+                // from the modal components instantiated below.
+                __builder.OpenRegion(3);
+                BuildModalBackdrop(__builder, modal, topmost == modal);
+                __builder.CloseRegion();
             }
         }
         __builder.CloseElement();
@@ -261,6 +257,54 @@
 
 
 
+    /// <summary>
+    /// Renders the dark background of one shown modal and its content. The topmost modal's
+    /// background is made focusable and captured, so that it can take the keyboard focus and
+    /// receive the Escape key.
+    /// </summary>
+    private void BuildModalBackdrop(RenderTreeBuilder builder, BaseModal modal, bool isTopmost)
+    {
+        builder.OpenElement(0, "div");
+        // The last entry in Modals, the most recently opened, gets the extra
+        // first-modal-container class. With Modals [A, B] both shown, B gets the class and
+        // z-index 1001 while A gets 1000.
+        builder.AddAttribute(1, "class", "modal-container " + (isTopmost
+            ? "first-modal-container"
+            : ""));
+        builder.AddAttribute(2, "style", $"z-index: {modal.ZIndex}");
+        // A click on the dark background reaches OutsideClick with the modal captured by
+        // this iteration.
+        builder.AddAttribute(3, "onclick", new Action(() =>
+        {
+            OutsideClick(modal);
+        }));
+        // Key presses inside the modal bubble up to its background, where Escape is handled.
+        builder.AddAttribute(4, "onkeydown", new Action<KeyboardEventArgs>(args =>
+        {
+            OnModalKeyDown(args, modal);
+        }));
+        if (isTopmost)
+        {
+            // tabindex -1 makes the background focusable from code without adding it to the
+            // Tab order.
+            builder.AddAttribute(5, "tabindex", "-1");
+            builder.AddElementReferenceCapture(6, element => _topmostModalElement = element);
+            _renderedTopmostModal = modal;
+        }
+        // The actual modal content
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "modal-evrivo " + modal.Class);
+        // Stops clicks inside the modal from bubbling up to the background handler, so
+        // they never close it.
+        builder.AddEventStopPropagationAttribute(9, "onclick", true);
+        builder.AddContent(10, modal.ChildContent);
+
+        // Fermeture de la div qui englobe la modale
+        builder.CloseElement();
+        // Fermeture de div ui gade le fond sombre
+        builder.CloseElement();
+    }
+
     public int Position { get; set; } = 0;
     
     //Méthodes
@@ -272,6 +316,31 @@
         base.OnInitialized();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Focus only moves when another modal becomes the topmost one; re-renders of the same
+        // modal leave the focus where the user put it, for instance in a text field.
+        IBaseModal topmost = _renderedTopmostModal;
+        if (topmost == _focusedModal)
+            return;
+
+        _focusedModal = topmost;
+        if (topmost == null)
+            return;
+
+        try
+        {
+            await _topmostModalElement.FocusAsync();
+        }
+        catch (JSException)
+        {
+            // The focus is only a convenience for the Escape key; a background that is already
+            // gone or cannot be focused must not break the render.
+        }
+    }
+
     private void OutsideClick(BaseModal modal)
     {
         // Modals with CloseOnClickOutside false ignore background clicks.
@@ -279,6 +348,19 @@
         {
             modal.BoundIsShown = false;
         }
+    }
+
+    private void OnModalKeyDown(KeyboardEventArgs args, BaseModal modal)
+    {
+        // Only Escape is handled ("Esc" is the older name some browsers still report), and only
+        // for the topmost modal, so a single press never closes more than one layer.
+        if (args.Key != "Escape" && args.Key != "Esc")
+            return;
+        if (Modals.LastOrDefault() != modal)
+            return;
+
+        // Same rule as a background click: modals with CloseOnClickOutside false stay open.
+        OutsideClick(modal);
     }
 
     public async Task Update()
